In StateMachineDataChannel, ReadRawValue, Connect and DisConnect each carry their own copy of the same exception handling around a single call on RealDriver: log a prefix plus the exception message, then report false. The rule that a throwing driver counts as a failed call is therefore written three times, and a later change to it could easily miss one. Please have that rule stated once, so the three methods say only which driver call they make. This is a pure refactor: names, signatures, return values and logged texts must all stay as they are.

ReadRawValue, Connect and DisConnect have the same body. Each opens a try, returns the result of one call on RealDriver (BulkReadChannel, Connect or Close), catches Exception, logs a fixed prefix followed by ex.Message, and returns false. Only the driver call and the prefix vary. Everything else is a policy about drivers, namely that an exception means the same as a refused call, and that policy has three copies which have to be kept in step by hand.

The varying parts are one string and one call that yields a bool, so a small non-public helper taking a prefix and a Func<bool> covers all three. CallRealDriver holds the try, the log line and the false result, and each method becomes a single return statement. Func comes from System, and the catch blocks already use Exception from there, so no new import is needed. I place the helper right after ReConnect, next to the methods that deal with the connection.

The detail that matters most is when RealDriver is read. Today the property access sits inside the try, so if RealDriver is null the resulting NullReferenceException is caught, logged and turned into false. Passing a method group such as RealDriver.Connect would evaluate the receiver before the helper is entered, and the same null would escape to the caller. I therefore pass lambdas, () => this.RealDriver.Connect() and its two counterparts, so both the property access and the call happen inside the helper's try. The helper's comment records this, because the shorter form looks like a harmless cleanup.

There is an oddity in the present texts: Connect logs its failures under "DisConnect exception ", the same prefix DisConnect uses. It looks like a copy and paste slip, and it is the kind of thing that repeated blocks invite. I keep it as it is, since this work is meant to leave the log output alone and someone may be searching for that text. With the prefix standing on the same line as the driver call, the mismatch is at least plain to see, and correcting it later is a one-word decision of its own.

Take Connect with a driver that throws an exception whose message is "timeout". Under the present lines the catch logs "DisConnect exception timeout" and the method returns false. Under the new lines the lambda throws inside CallRealDriver, which joins the prefix "DisConnect exception " to "timeout", logs the same text and returns false. For ReadRawValue with the same exception, both forms log "ReadRawValue exception timeout" and return false.

When nothing throws, the result passes straight through. If BulkReadChannel returns true, ReadRawValue returns true before and after; if it returns false, ReadRawValue returns false and nothing is logged in either form. That distinction is worth keeping: a driver that reports failure quietly is still quiet here, and only an exception produces a log line from these methods.

I considered folding the handling into ReConnect or moving it up to whoever calls these methods, and decided against both. ReConnect calls DisConnect and then Connect and returns true regardless, which relies on neither of them throwing, so each call needs its own protection. The rest of the program and the tests start this class through task_work, and since the three public methods keep their signatures, nothing there has to change. One thing still has to be checked: if MyLogger records the name of the calling member, that name would now be the helper's, although the message itself is identical.

A test should pin down three cases for each method: the driver returns true, the driver returns false, and the driver throws. The first two should hand the value back without a log entry, and the third should give false with the exact prefix and message. A further case with no driver set should also give false and not throw, because that is the behaviour a careless switch from the lambdas to method groups would break.

@@ -402,16 +402,7 @@
         /// </summary>
         public bool ReadRawValue()
         {
-            try
-            {
-                return this.RealDriver.BulkReadChannel();
-            }
-            catch (Exception ex)
-            {
-                MyLogger.Error("ReadRawValue exception " + ex.Message);
-                return false;
-            }
-
+            return CallRealDriver("ReadRawValue exception ", () => this.RealDriver.BulkReadChannel());
         }
        
         /// <summary>
@@ -420,15 +411,7 @@
         /// </summary>
         public bool Connect()
         {
-            try
-            {
-                return this.RealDriver.Connect();
-            }
-            catch (Exception ex)
-            {
-                MyLogger.Error("DisConnect exception " + ex.Message);
-                return false;
-            }
+            return CallRealDriver("DisConnect exception ", () => this.RealDriver.Connect());
         }
 
         /// <summary>
@@ -437,15 +420,7 @@
         /// </summary>
         public bool DisConnect()
         {
-            try
-            {
-                return this.RealDriver.Close();
-            }
-            catch (Exception ex)
-            {
-                MyLogger.Error("DisConnect exception " + ex.Message);
-                return false;
-            }
+            return CallRealDriver("DisConnect exception ", () => this.RealDriver.Close());
         }
 
         /// <summary>
@@ -457,6 +432,24 @@
             DisConnect();
             Connect();
             return true;
+        }
+
+        /// <summary>
+        /// Runs one driver call; an exception is logged as errorPrefix plus its message and becomes
+        /// false. Pass a lambda, not a method group, so that RealDriver is also read inside the try
+        /// and a missing driver counts as a failed call.
+        /// </summary>
+        bool CallRealDriver(string errorPrefix, Func<bool> driverCall)
+        {
+            try
+            {
+                return driverCall();
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Error(errorPrefix + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
